The rotator context menu prefab gives both of its buttons the left-rotation arrow. The button named RotatorRight is built with the rotate_left sprite, the same as RotatorLeft, so until something swaps it the menu beside a brick shows two identical left arrows. Each button should show the arrow for its own side from the moment the menu is instantiated.

RotatorButton builds both buttons of the rotator context menu. It loads the rotate_left sprite into a local called left and hands it to Make.Sprite as the button's visible sprite, whatever isRight says. It then stores left and a freshly loaded rotate_right in the script's leftSprite and rightSprite fields. The right button therefore carries the correct right sprite in its script data, but what it renders is the left arrow. The cause is a single hard-coded choice: the sprite given to Make.Sprite never looks at isRight.

Whether RotatorLeftRightScript later picks a sprite from isRight still has to be checked. Even if it does, the prefab should not depend on that. The menu is copied into the scene and shown growing from initScale, so a wrong first frame would be visible. Any code that reads the renderer before the script runs would also see the wrong arrow. One option is to leave the prefab alone and trust the script, but that keeps the prefab inconsistent with its own name and isRight flag. The better fix is to choose the displayed sprite from isRight where the button is built.

While I am here, I am moving the two Make.Shared calls up into RotatorContextMenu. The pair of arrow sprites is then looked up once per menu and passed to both buttons. RotatorButton gains two Sprite parameters. It is private to this class, so no other file calls it and nothing outside changes. Make.Shared is probably cached already, so this is about keeping the left/right pair in one place rather than about cost. Each button still gets the same leftSprite and rightSprite values it gets today. Layer, circle collider radius, isRight and the initial scale stay untouched. The doc comment on RotatorContextMenu should also say that each button shows its own arrow, since that is now a property of the prefab.

For example, take the RotatorRight button, built with isRight true. Today its renderer is probably given rotate_left, while script.rightSprite is rotate_right. After the fix the renderer gets rotate_right and the script fields are unchanged. The RotatorLeft button, with isRight false, shows rotate_left both before and after. Callers such as Level reach the menu only through Prefabs.rotator, whose RotatorPointScript still holds the same menu prefab reference, so nothing they touch changes apart from the arrow on the right button.

A test should build the prefabs and then inspect the two children of the rotator context menu. The sprite shown by the child named RotatorRight should equal its script's rightSprite, and the sprite shown by RotatorLeft should equal its leftSprite. Both children should share the same leftSprite and rightSprite instances. The test should also confirm that the buttons keep their layer and their starting scale.

@@ -68,27 +68,30 @@
 
 	/// <summary>
 	/// The menu beside a brick on a rotator point: a left and a right button on the rotator buttons'
-	/// layer, starting small (RotatorLeftRightScript grows them when shown).
+	/// layer, each showing the arrow of its own side and starting small (RotatorLeftRightScript grows
+	/// them when shown).
 	/// </summary>
 	static Transform RotatorContextMenu()
 	{
 		GameObject menu = Make.Prefab("RotatorContextMenu");
 		menu.AddComponent<RotatorContextMenuScript>();
-		RotatorButton(menu.transform, "RotatorLeft", false);
-		RotatorButton(menu.transform, "RotatorRight", true);
+		Sprite left = Make.Shared("rotate_left", 1, 1);
+		Sprite right = Make.Shared("rotate_right", 1, 1);
+		RotatorButton(menu.transform, "RotatorLeft", false, left, right);
+		RotatorButton(menu.transform, "RotatorRight", true, left, right);
 		return menu.transform;
 	}
 
-	static void RotatorButton(Transform menu, string name, bool isRight)
+	static void RotatorButton(Transform menu, string name, bool isRight, Sprite left, Sprite right)
 	{
 		GameObject button = Make.Tagged(Make.Obj(name, menu), null, RotatorLeftRightScript.LAYER_NAME);
-		Sprite left = Make.Shared("rotate_left", 1, 1);
-		Make.Sprite(button, left, Color.white);
+		// The button shows its own side's arrow; the script keeps both.
+		Make.Sprite(button, isRight ? right : left, Color.white);
 		Make.Circle(button, 0.5f);
 		RotatorLeftRightScript script = button.AddComponent<RotatorLeftRightScript>();
 		script.isRight = isRight;
 		script.leftSprite = left;
-		script.rightSprite = Make.Shared("rotate_right", 1, 1);
+		script.rightSprite = right;
 		button.transform.localScale = new Vector3(script.initScale, script.initScale, script.initScale);
 	}
 
